An agent whose deferred recovery attempt throws stays deferred and comes due again after the same fixed interval, however many times in a row it has thrown. A persistently broken agent is therefore retried at full pace indefinitely, and nothing in the reported attempts tells a one-off error from a long streak.

Let the owner opt in to waits that grow with consecutive errors up to a chosen ceiling, rejecting a ceiling below the interval. Each reported error should say how many have occurred in a row. Agents merely waiting keep the normal interval, and owners who set no ceiling keep today's timing.

The registry keeps one DateTime per agent, the moment its next attempt is due. Claiming a due agent writes nowUtc + RetryInterval back, and that is the only pacing there is. When the attempt then throws, the catch block adds an Error record and continues; its comment says that the claim has already moved the agent to the next interval. So an exception costs the agent exactly one interval, whether it is the first or the five hundredth.

That is reasonable for a blip and poor for an agent that cannot be loaded or recovered at all. Nothing in the catch block drops such an agent or slows it down, and the record carries only the id, the result and the exception. A caller that wants to treat the tenth error differently from the first has to count for itself, although this class is the one that sees every attempt.

The root cause is that a bare DateTime has no room for history. Slowing down needs to know how many attempts have thrown in a row, and that number has to live and die with the agent's entry. I therefore want the dictionary value to become a small immutable DeferredEntry holding the due time and the streak. The field becomes _entries, because _nextAttemptUtc would no longer describe what it holds.

A second dictionary of error counts beside the first would be a smaller change on paper, but Remove and Clear would have to keep both in step, and a claim could interleave with a count update. One value per agent keeps every transition a single atomic replacement, which is how the claiming already works through TryUpdate.

The entry is a class with no equality of its own, so TryUpdate compares references. Today it compares DateTime values. The guarantee I rely on still holds: of two callers that read the same entry, only one can replace it. Reference comparison is slightly stricter, since a new entry with an identical due time also counts as a replacement. A claim that loses for that reason just leaves the agent for a later call.

Only thrown attempts should lengthen the wait. The other two results that leave an agent deferred, LeaseStillHeld and Deferred, are ordinary waiting: a lease can come free at any moment, and backing off would only delay the pickup. They also show that the agent could be processed without an exception, so they end the streak. The empty branch that handles them today becomes the place where the count goes back to zero, with the due time left as the claim set it.

Growth has to be opt-in. The orchestrator holds a static instance built with a single fifteen-second argument, and it should keep that pace. I keep the one-argument constructor and have it pass the interval as its own ceiling, which makes every wait equal to RetryInterval. A second constructor takes the ceiling and rejects one shorter than the interval, since a wait that shrinks after errors makes no sense. A zero or negative interval still throws for retryInterval, because that check runs first.

For the curve, the first error waits the plain interval and each further consecutive error doubles it until the ceiling. Leaving the first error alone means a passing fault costs nothing extra. The doubling compares the current delay with half the ceiling before adding, so it can neither overshoot nor overflow with a very large ceiling, and the loop returns as soon as the ceiling is reached instead of running once per error.

Take an interval of 15 seconds, a ceiling of 5 minutes, and an agent that throws on every attempt from 12:00:00, with the caller polling often enough. Under the present lines it is due again at 12:00:15, 12:00:30, 12:00:45 and so on, which makes 240 attempts in the hour. Under the new lines it is due at 12:00:15, 12:00:45, 12:01:45, 12:03:45, 12:07:45 and 12:12:45, then every five minutes, which makes 16 attempts in the same hour. The records carry ConsecutiveErrors of 1, 2, 3 and upwards. With the one-argument constructor the due times stay 15 seconds apart and only the count is new.

As a second input, suppose that agent throws at 12:00:00, 12:00:15 and 12:00:45, and at 12:01:45 finds the lease still held. The claim has set it to 12:02:00 and the streak returns to zero, so it is due at 12:02:00 and not at 12:03:45. If it throws then, the record says 1 and the next attempt is due at 12:02:15.

The claim itself should keep sliding by the plain interval and carry the count along unchanged. The outcome is not known at that point, and a longer slide would also hold back an agent that turns out to be only waiting. The extra wait is applied once the exception is in hand. It is measured from the same nowUtc as the claim, so time spent inside a slow attempt counts towards the wait; the class takes its time from the caller and I do not want to bring in a clock for this.

Other callers can touch the entry while an attempt is awaiting. If it has been removed or cleared, recording an error must not bring it back, so the update only ever replaces an entry that exists; the record then reports 1, because the earlier streak has gone with the entry. If something has pushed the due time further out in the meantime, the later time wins. If the update loses a race, it reads the entry again and retries.

Defer stays a fresh start: the agent is due one plain interval later with no errors counted. Being deferred is an outcome in its own right rather than an exception, and this keeps its timing exactly as it is now. The consequence is that an agent deferred again in the middle of an attempt which then throws counts from 1. I accept that, since carrying the old streak over would slow down an agent that has just been deliberately put back in the queue. The new constructor argument on DeferredRecoveryAttempt is optional and last, so code that builds one with two or three arguments still compiles.

Tests should pin the due times above for a host that always throws, including that the wait stops at the ceiling and that a ceiling equal to the interval never grows. They should cover the streak resetting on LeaseStillHeld and on Deferred, an agent removed during a throwing attempt staying removed, and a ceiling below the interval being rejected. One more should run the one-argument constructor through several consecutive errors and check that the agent comes due every interval, because that is the behaviour the orchestrator depends on.

@@ -12,21 +12,30 @@
     /// </summary>
     public sealed class DeferredRecoveryAttempt
     {
-        public DeferredRecoveryAttempt(Guid agentId, DeferredRecoveryRetryResult result, Exception error = null)
+        public DeferredRecoveryAttempt(Guid agentId, DeferredRecoveryRetryResult result, Exception error = null, int consecutiveErrors = 0)
         {
             AgentId = agentId;
             Result = result;
             Error = error;
+            ConsecutiveErrors = consecutiveErrors;
         }
 
         public Guid AgentId { get; }
         public DeferredRecoveryRetryResult Result { get; }
         public Exception Error { get; }
+
+        /// <summary>
+        /// How many attempts in a row have thrown for this agent, counting this one; zero when
+        /// this attempt did not throw.
+        /// </summary>
+        public int ConsecutiveErrors { get; }
     }
 
     /// <summary>
     /// Bookkeeping for agents whose startup recovery has been deferred rather than failed:
-    /// a retry is due once per interval per agent.
+    /// a retry is due once per interval per agent. When a longer ceiling is given, an agent whose
+    /// attempts keep throwing waits longer after each consecutive error, up to that ceiling.
+    /// Agents that are merely waiting (lease held, deferred again) keep the plain interval.
     /// </summary>
     public sealed class DeferredAgentRecoveries
     {
@@ -37,23 +46,57 @@
         public const string ExecutionLeaseHeldReason = "execution-lease-held";
         public const string RecoveryNotNeededReason = "recovery-not-needed";
 
-        private readonly ConcurrentDictionary<Guid, DateTime> _nextAttemptUtc = new ConcurrentDictionary<Guid, DateTime>();
-
+        /// <summary>
+        /// The state of one deferred agent. Immutable and compared by reference, so a TryUpdate
+        /// against an entry read earlier fails if anything has replaced that entry since.
+        /// </summary>
+        private sealed class DeferredEntry
+        {
+            public DeferredEntry(DateTime nextAttemptUtc, int consecutiveErrors)
+            {
+                NextAttemptUtc = nextAttemptUtc;
+                ConsecutiveErrors = consecutiveErrors;
+            }
+
+            public DateTime NextAttemptUtc { get; }
+            public int ConsecutiveErrors { get; }
+        }
+
+        private readonly ConcurrentDictionary<Guid, DeferredEntry> _entries = new ConcurrentDictionary<Guid, DeferredEntry>();
+
+        /// <summary>Retries every agent at the same interval, however often its attempts throw.</summary>
         public DeferredAgentRecoveries(TimeSpan retryInterval)
+            : this(retryInterval, retryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Retries at <paramref name="retryInterval"/>, doubling the wait from the second
+        /// consecutive error onwards until it reaches <paramref name="maxErrorRetryInterval"/>.
+        /// </summary>
+        public DeferredAgentRecoveries(TimeSpan retryInterval, TimeSpan maxErrorRetryInterval)
         {
             // A zero or negative interval would make every deferred agent due on every call.
             if (retryInterval <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(retryInterval));
 
+            // A lower ceiling would make a throwing agent retry sooner than a waiting one.
+            if (maxErrorRetryInterval < retryInterval)
+                throw new ArgumentOutOfRangeException(nameof(maxErrorRetryInterval));
+
             RetryInterval = retryInterval;
+            MaxErrorRetryInterval = maxErrorRetryInterval;
         }
 
         public TimeSpan RetryInterval { get; }
 
+        /// <summary>The longest wait after consecutive errors; equal to the interval when waits do not grow.</summary>
+        public TimeSpan MaxErrorRetryInterval { get; }
+
         /// <summary>True when no deferred agent is being retried, so callers can skip the attempt itself.</summary>
-        public bool IsEmpty => _nextAttemptUtc.IsEmpty;
-
-        public int Count => _nextAttemptUtc.Count;
+        public bool IsEmpty => _entries.IsEmpty;
+
+        public int Count => _entries.Count;
 
         /// <summary>
         /// Maps the recover response's reason and acceptance onto an outcome.
@@ -90,8 +133,9 @@
             if (agentId == Guid.Empty)
                 return;
 
-            // Re-deferring an agent replaces its due time rather than adding a second entry.
-            _nextAttemptUtc[agentId] = nowUtc + RetryInterval;
+            // Re-deferring an agent replaces its entry rather than adding a second one, and starts
+            // its error count afresh.
+            _entries[agentId] = new DeferredEntry(nowUtc + RetryInterval, 0);
         }
 
         /// <summary>
@@ -103,15 +147,19 @@
         {
             var due = new List<Guid>();
 
-            foreach (var entry in _nextAttemptUtc.ToArray())
+            foreach (var entry in _entries.ToArray())
             {
                 // An entry due exactly at nowUtc counts as due.
-                if (entry.Value > nowUtc)
+                if (entry.Value.NextAttemptUtc > nowUtc)
                     continue;
 
-                // TryUpdate succeeds only if the time is still the one read, so of two concurrent
+                // The outcome is not known yet, so the slide is one plain interval and the error
+                // count is carried along.
+                var claimed = new DeferredEntry(nowUtc + RetryInterval, entry.Value.ConsecutiveErrors);
+
+                // TryUpdate succeeds only if the entry is still the one read, so of two concurrent
                 // callers only one claims each agent.
-                if (_nextAttemptUtc.TryUpdate(entry.Key, nowUtc + RetryInterval, entry.Value))
+                if (_entries.TryUpdate(entry.Key, claimed, entry.Value))
                     due.Add(entry.Key);
             }
 
@@ -145,14 +193,17 @@
                 catch (Exception ex)
                 {
                     // A thrown attempt leaves the agent deferred; TakeDue has already moved it to
-                    // the next interval.
-                    attempts.Add(new DeferredRecoveryAttempt(agentId, DeferredRecoveryRetryResult.Error, ex));
+                    // the next interval, and repeated errors may push it further out.
+                    var consecutiveErrors = RecordError(agentId, nowUtc);
+                    attempts.Add(new DeferredRecoveryAttempt(agentId, DeferredRecoveryRetryResult.Error, ex, consecutiveErrors));
                     continue;
                 }
 
                 if (result == DeferredRecoveryRetryResult.LeaseStillHeld || result == DeferredRecoveryRetryResult.Deferred)
                 {
-                    // Still recoverable, or waiting on the lease: retry on a later interval.
+                    // Still recoverable, or waiting on the lease: retry on a later interval. The
+                    // attempt did not throw, so any run of errors ends here.
+                    ClearErrors(agentId);
                 }
                 else
                 {
@@ -198,14 +249,65 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more consecutive error for the agent, moves its next attempt out to match,
+        /// and returns the new count.
+        /// </summary>
+        private int RecordError(Guid agentId, DateTime nowUtc)
+        {
+            while (_entries.TryGetValue(agentId, out var current))
+            {
+                var consecutiveErrors = current.ConsecutiveErrors + 1;
+                var nextAttemptUtc = nowUtc + GetErrorRetryDelay(consecutiveErrors);
+
+                // A later time set while the attempt was running is never brought forward.
+                if (nextAttemptUtc < current.NextAttemptUtc)
+                    nextAttemptUtc = current.NextAttemptUtc;
+
+                if (_entries.TryUpdate(agentId, new DeferredEntry(nextAttemptUtc, consecutiveErrors), current))
+                    return consecutiveErrors;
+            }
+
+            // Removed while the attempt was running: it stays removed, and its earlier count is
+            // gone, so only this error is reported.
+            return 1;
+        }
+
+        private void ClearErrors(Guid agentId)
+        {
+            while (_entries.TryGetValue(agentId, out var current) && current.ConsecutiveErrors != 0)
+            {
+                // The due time set by the claim is kept.
+                if (_entries.TryUpdate(agentId, new DeferredEntry(current.NextAttemptUtc, 0), current))
+                    return;
+            }
+        }
+
+        private TimeSpan GetErrorRetryDelay(int consecutiveErrors)
+        {
+            var delay = RetryInterval;
+
+            // The first error waits the plain interval; each one after it doubles the wait.
+            for (var error = 1; error < consecutiveErrors; error++)
+            {
+                // Comparing with half the ceiling keeps the doubling from passing it or overflowing.
+                if (delay.Ticks > MaxErrorRetryInterval.Ticks / 2)
+                    return MaxErrorRetryInterval;
+
+                delay += delay;
+            }
+
+            return delay;
+        }
+
         public bool Remove(Guid agentId)
         {
-            return _nextAttemptUtc.TryRemove(agentId, out _);
+            return _entries.TryRemove(agentId, out _);
         }
 
         public void Clear()
         {
-            _nextAttemptUtc.Clear();
+            _entries.Clear();
         }
     }
 }
